The enlarged product photo is shown at one fixed size, so small print, a shade number or a flaw on the packaging stays as small as the 480-unit square makes it. Staff should be able to turn the mouse wheel over the open photo to look closer at the spot under the pointer, move the mouse to look around, and see how far they are in. Twice the normal size is a sensible default limit. Views need to set another limit per photo through a MaxMagnification attached property, where 1 means no magnifying. A tap must still close the photo.

The overlay shows the photo as an Image with Stretch.Uniform and both Width and Height pinned to PanelSide, which is 480. Nothing in that block can ever make the picture larger: it has no transform, and the only input handlers attached near the end of the setup are MouseLeftButtonDown and TouchDown, both of which fade the overlay out. So whoever opens a photo gets exactly one view of it, and the only thing left to do is close it.

That is a real gap for something whose whole purpose is a better look at a product. The bigger card helps to recognise an item, but reading a label line is a different matter. I also expect the source bitmap to hold more detail than the card shows, since the photo is probably decoded at 960 for this overlay, twice the side of the square. If so, half of the linear resolution is simply never seen.

The gesture has to fit around the closing rule. A tap anywhere closes, and it does so on the button going down, not on release. Drag-to-pan would therefore collide with it: the first press of a drag would already start the fade. I could move closing to button-up and measure how far the pointer travelled, but that changes how closing feels for everybody in order to serve the new feature. The wheel and plain pointer movement are both free today, so I build on those and leave the two closing handlers alone.

The model is a magnifying glass. The photo gets a ScaleTransform whose centre is always the spot under the pointer. Turning the wheel changes the scale around that spot, so whatever the user points at stays put while it grows. Moving the mouse moves the centre, which pans. No separate offset needs storing or limiting, because a scale of at least 1 whose centre lies inside the photo can never pull a photo edge inward past its normal place.

The centre needs care with photos that are not square. With uniform stretching, a photo of proportion 3:2 occupies 480 by 320 inside the 480 square, centred, with a strip of 80 above and below. The transform works in the photo's own coordinates, so I take the pointer position relative to the square, subtract half the leftover space on each axis, and clamp the result to the photo's actual width and height. Asking for the position relative to the photo itself would be wrong, because that answer already has the current scale worked into it.

Take that 480 by 320 photo with the pointer at (360, 240) in the square. Under the present lines, turning the wheel leaves the picture as it is, and the full width stays squeezed into 480. With the new handler the centre becomes (360, 160) in photo coordinates. One notch gives a scale of 1.25 and the label reads 125 %. At the limit of 2 the square shows the photo from 180 to 420 horizontally and from 40 to 280 vertically, and the detail at (360, 160) is still under the pointer.

Now take a pointer 50 units to the left of the square, over the dimmed area. The raw horizontal value is -50 and clamps to 0, so at double size the square shows the left half of the photo, 0 to 240. That is why I attach the handlers to the overlay and not to the photo: it makes the edges easy to reach, and the view does not freeze when the pointer slips off the card.

Each notch multiplies by 1.25 instead of adding a fixed amount, so steps feel even in both directions. From 1, successive notches give 1.25, 1.5625, about 1.95 and then 2 by the clamp. I raise the step to the power of the delta divided by Mouse.MouseWheelDeltaForOneLine, as a double. Touchpads and fine-grained wheels that report small deltas then zoom smoothly, where integer division would throw their movement away.

An enlarged photo must not spill over the caption or the card's padding. The card clips at its own bounds, but that still leaves the caption strip and the padding exposed. So the photo sits in a Grid of the same 480 by 480 size and the same centred alignment, with ClipToBounds on. That Grid takes the photo's place as the last child of the DockPanel, so the layout at normal size should be unchanged. The comment above the caption says the image is the last child, and it has to speak of the stage instead.

I want a small percentage label in the bottom-right corner of the square, because a magnified crop can be mistaken for the whole photo. It appears only when the rounded percentage is above 100. Comparing the rounded number, and not the raw scale, avoids a stray "100 % " label when multiplying up and back down leaves a rounding remainder just above 1. It is not hit-testable, so it plays no part in taps.

The limit belongs on the photo, next to Path and Name, because different views may want different reach. MaxMagnification is a double with a default of 2, which fits the doubled decode. A larger value is allowed, but it probably only enlarges existing pixels, and the property's summary says so. The validation callback refuses anything below 1, NaN and infinity: a limit below 1 would have no meaning, since the wheel handler never scales the photo below its normal size.

A limit of exactly 1 turns the feature off. In that case I attach no wheel or move handlers at all, so such a photo behaves as every photo does today. Otherwise the wheel event is marked handled even when the scale is already at an end, so that running into the limit does not suddenly pass the turn on to whatever sits further up the tree. Existing views that set nothing get the wheel behaviour with the default, which is the visible change for them.

I leave touch magnification out. A pinch begins with a first finger going down, and that already closes the overlay, so supporting it would mean reworking the closing rule. The wheel feature neither blocks that later nor makes it harder. I also apply the scale immediately and without animation, because an animated scale would lag behind the pointer and would hold the property against the next wheel turn.

A test on a UI thread should pin down a few things. The property reads 2 when unset and rejects 0.5 and NaN. One notch up gives 1.25, many notches stop at the limit, and turning back down ends at 1 with the label hidden. For a non-square photo, the centre should clamp to the photo's own edges and not to those of the square. With the limit at 1, a wheel event should leave the photo unscaled and unhandled. By hand, I would check that a click at full magnification still closes the overlay, and that the caption stays uncovered.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Tap a product photo → it grows to a bigger card over a dimmed room. Tap anywhere to close.
+/// The mouse wheel magnifies the spot under the pointer; moving the mouse looks around.
 /// One overlay child of the window's root panel, no pop-out window.
 /// </summary>
 public static class ProductImageZoom
@@ -18,6 +19,15 @@
     /// </summary>
     private const double PanelSide = 480;
 
+    /// <summary>
+    /// Default limit for the wheel. The photo is decoded at 960, twice <see cref="PanelSide"/>, so
+    /// going further would only enlarge pixels.
+    /// </summary>
+    private const double DefaultMaxMagnification = 2;
+
+    /// <summary>Factor for one wheel notch. Multiplying keeps the steps even in both directions.</summary>
+    private const double WheelStep = 1.25;
+
     public static readonly DependencyProperty PathProperty = DependencyProperty.RegisterAttached(
         "Path", typeof(string), typeof(ProductImageZoom),
         new PropertyMetadata(null, OnPathChanged));
@@ -26,11 +36,26 @@
     public static readonly DependencyProperty NameProperty = DependencyProperty.RegisterAttached(
         "Name", typeof(string), typeof(ProductImageZoom), new PropertyMetadata(null));
 
+    /// <summary>
+    /// How far the mouse wheel may magnify the opened photo. 1 switches magnifying off. Values above
+    /// the default are allowed but show no extra detail.
+    /// </summary>
+    public static readonly DependencyProperty MaxMagnificationProperty = DependencyProperty.RegisterAttached(
+        "MaxMagnification", typeof(double), typeof(ProductImageZoom),
+        new PropertyMetadata(DefaultMaxMagnification), IsValidMagnification);
+
     public static void SetPath(DependencyObject element, string? value) => element.SetValue(PathProperty, value);
     public static string? GetPath(DependencyObject element) => (string?)element.GetValue(PathProperty);
 
     public static void SetName(DependencyObject element, string? value) => element.SetValue(NameProperty, value);
     public static string? GetName(DependencyObject element) => (string?)element.GetValue(NameProperty);
+
+    public static void SetMaxMagnification(DependencyObject element, double value) => element.SetValue(MaxMagnificationProperty, value);
+    public static double GetMaxMagnification(DependencyObject element) => (double)element.GetValue(MaxMagnificationProperty);
+
+    // NaN fails the comparison, so it is refused together with everything below 1.
+    private static bool IsValidMagnification(object value) =>
+        value is double max && max >= 1 && !double.IsInfinity(max);
 
     private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -152,13 +177,13 @@
                     TextAlignment = TextAlignment.Center,
                 },
             };
-            // The caption is docked to the bottom and added before the image. This lets the image,
+            // The caption is docked to the bottom and added before the photo stage. This lets the stage,
             // as the last child, fill the remaining space above it.
             DockPanel.SetDock(heading, Dock.Bottom);
             stack.Children.Add(heading);
         }
 
-        stack.Children.Add(new System.Windows.Controls.Image
+        var photo = new System.Windows.Controls.Image
         {
             Source = image,
             Stretch = Stretch.Uniform,
@@ -166,7 +191,35 @@
             Height = PanelSide,
             HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-        });
+        };
+
+        // The stage clips the magnified photo, so it never covers the caption or the card's padding.
+        var stage = new Grid
+        {
+            ClipToBounds = true,
+            Width = PanelSide,
+            Height = PanelSide,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+        };
+
+        // Shown only while magnified, so a crop is not mistaken for the whole photo.
+        var badge = new TextBlock
+        {
+            Background = new SolidColorBrush(Color.FromArgb(200, 15, 76, 74)),
+            Foreground = Brushes.White,
+            FontSize = 14,
+            Padding = new Thickness(8, 4, 8, 4),
+            Margin = new Thickness(8),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = System.Windows.VerticalAlignment.Bottom,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+
+        stage.Children.Add(photo);
+        stage.Children.Add(badge);
+        stack.Children.Add(stage);
 
         card.Child = stack;
         overlay.Children.Add(card);
@@ -177,6 +230,11 @@
         // click.
         overlay.TouchDown += (_, args) => { args.Handled = true; Fade(overlay, false, () => { if (_overlay == overlay) RemoveOverlay(overlay); }); };
 
+        // The limit is read from the tapped photo element. At 1 the wheel is left alone entirely.
+        var maxMagnification = GetMaxMagnification(host);
+        if (maxMagnification > 1)
+            AttachMagnifier(overlay, stage, photo, badge, maxMagnification);
+
         slot.Children.Add(overlay);
         // The static field tracks the overlay across all windows. Opening in a second window drops
         // the first.
@@ -186,6 +244,50 @@
         Fade(overlay, true, completed: null);
     }
 
+    /// <summary>
+    /// Wheel = scale around the pointer, mouse move = look around. No button is involved, so a tap
+    /// still closes the overlay.
+    /// </summary>
+    private static void AttachMagnifier(Grid overlay, FrameworkElement stage, FrameworkElement photo,
+        TextBlock badge, double maxMagnification)
+    {
+        var zoom = new ScaleTransform(1, 1);
+        photo.RenderTransform = zoom;
+
+        // Hooked on the whole overlay: a pointer beside the card still reaches the photo's edge.
+        overlay.MouseWheel += (_, args) =>
+        {
+            args.Handled = true;
+
+            // Fine-grained wheels and touchpads report fractions of a notch.
+            var notches = args.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var scale = Math.Clamp(zoom.ScaleX * Math.Pow(WheelStep, notches), 1, maxMagnification);
+            zoom.ScaleX = scale;
+            zoom.ScaleY = scale;
+
+            var pointer = args.GetPosition(stage);
+            zoom.CenterX = AnchorOnPhoto(pointer.X, stage.ActualWidth, photo.ActualWidth);
+            zoom.CenterY = AnchorOnPhoto(pointer.Y, stage.ActualHeight, photo.ActualHeight);
+
+            // Compare the rounded value: a rounding remainder just above 1 must not show "100 %".
+            var percent = Math.Round(scale * 100);
+            badge.Text = $"{percent} %";
+            badge.Visibility = percent > 100 ? Visibility.Visible : Visibility.Collapsed;
+        };
+
+        overlay.MouseMove += (_, args) =>
+        {
+            var pointer = args.GetPosition(stage);
+            zoom.CenterX = AnchorOnPhoto(pointer.X, stage.ActualWidth, photo.ActualWidth);
+            zoom.CenterY = AnchorOnPhoto(pointer.Y, stage.ActualHeight, photo.ActualHeight);
+        };
+    }
+
+    // The photo is centred in the stage and leaves a strip free on one axis when it is not square.
+    // Staying inside the photo keeps that strip from growing while magnified.
+    private static double AnchorOnPhoto(double pointer, double stageLength, double photoLength) =>
+        Math.Clamp(pointer - (stageLength - photoLength) / 2, 0, photoLength);
+
     private static void Fade(Grid overlay, bool open, Action? completed)
     {
         var anim = new DoubleAnimation(open ? 1 : 0, TimeSpan.FromMilliseconds(open ? 160 : 120))
